The two read methods, Select and SelectAll, clean up only when every row converts without error. If converting a row throws, the data reader stays open and the connection is never handed back. A shared connection or transaction passed in by the caller is then left with an open reader. Both methods should always release the reader and the connection, and still let the original exception reach the caller.

Select and SelectAll both follow the same sequence. They call ExecuteReader and call Read (SelectAll in a loop over all rows, Select once for at most one row). They turn each row read into a BillStockOtherCostModel through ConvertDataRowToObject, and only then call iDataReader.Close() and DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran). Nothing protects that sequence. ConvertDataRowToObject can throw in ordinary ways. If the procedure's result set lacks a column it asks for, such as GTafzil6Id, the reader indexer throws IndexOutOfRangeException. If a column holds a value that byte.Parse or decimal.Parse rejects, that parse throws. In either case control leaves the method before both cleanup lines.

The damage depends on who owns the connection. When the caller passes its own sqlcon and sqlTran, which the optional parameters exist for, the reader stays open on that connection. The next command the caller runs in the same transaction, perhaps a rollback path or an Insert, will probably fail because a data reader is still open on the connection. That second error hides the first. When the connection manager opened the connection itself, the connection is probably just leaked until the pool reclaims it. Take a Select for an id whose row comes back without one expected column. Today the caller gets the IndexOutOfRangeException, but the reader and connection are left as they were. Afterwards the caller gets the same IndexOutOfRangeException, and the reader has already been closed and CloseConnection has already run.

I wrap only the read loop in try/finally and move the existing Close and CloseConnection calls into the finally block, in the same order as now. I considered a using block around the reader. It would match the intent for the reader, but it would not cover CloseConnection, which must also run. A single finally keeps both calls together as the file already arranges them. I deliberately add no catch. The exception type and message reaching callers must stay exactly what they are today, and swallowing or wrapping the error would change that. ExecuteReader stays before the try. If it throws, there is no reader to close, and that path is not about row conversion.

The success path does not change. Select still returns null when Read finds no row and the converted model when it does. SelectAll still returns the full list in reader order, and Close and CloseConnection still run once each, after reading. On failure, SelectAll loses its partially filled list as before, because the exception still propagates. Insert, Update and Delete use ExecuteScalar or ExecuteNonQuery and hold no reader, so they are outside this task.

A test should pin down that after a read fails inside a caller-owned transaction, the same connection still accepts another command. It should also check that normal round trips still behave exactly as before: reading back an inserted row, filtering SelectAll by GBillStockId, and getting null from Select for a deleted id.

@@ -166,13 +166,20 @@
             // Define a new empty object for result.            
             BillStockOtherCostModel aBillStockOtherCost = null;
             // Relocate the data from the DataReader into the new object.            
-            if(iDataReader.Read())
+            try
             {
-                aBillStockOtherCost = ConvertDataRowToObject(iDataReader);
+                if(iDataReader.Read())
+                {
+                    aBillStockOtherCost = ConvertDataRowToObject(iDataReader);
+                }
             }
-            iDataReader.Close();
-            // close the connection...
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            finally
+            {
+                // Release the reader and the connection even if reading fails.
+                iDataReader.Close();
+                // close the connection...
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
             // Return the new object.            
             return aBillStockOtherCost;
 
@@ -200,14 +207,21 @@
             IDataReader iDataReader = command.ExecuteReader();
 
             // Relocate the data from the DataReader into the new object.            
-            while (iDataReader.Read())
+            try
             {
-                aBillStockOtherCostList.Add(ConvertDataRowToObject(iDataReader));
+                while (iDataReader.Read())
+                {
+                    aBillStockOtherCostList.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
-            iDataReader.Close();
-
-            // close the connection...
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            finally
+            {
+                // Release the reader and the connection even if reading fails.
+                iDataReader.Close();
+
+                // close the connection...
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
 
             // Return the new object.            
             return aBillStockOtherCostList;
